strncmp, StrNcmp and InStr always treat upper and lower case as different, so builder code that wants to match a keyword whatever its casing has to convert both strings itself before every call. Let callers ask these three helpers to ignore case, by passing true for an extra last Boolean argument. Calls that leave it out must return exactly what they return today, including the text of the exception strncmp raises. strncmp and InStr should keep following the current culture, and StrNcmp should stay ordinal. InStr positions remain 1-based, with -1 for no match.

The three text-matching helpers here share one limitation. strncmp hands its arguments to String.Compare with no case option, StrNcmp tests a Substring against Comp with the == operator, and InStr calls IndexOf with only the search text and a start. Each of them is case-sensitive, and none gives the caller a way to say otherwise. For a builder that deals in names and keywords, matching without regard to case is an ordinary need, and today it can only be met outside these helpers.

The workaround is to upper-case both strings before the call. That is easy to get half right, because forgetting one side produces a comparison that silently never matches. It also has a side effect in strncmp: when the comparison fails, the rethrown ApplicationException includes str1 and str2, so the message would show the converted strings and not the ones the caller really had. Putting the choice inside the helpers avoids both problems.

I want each helper to gain a second form with a trailing ignoreCase flag, and the existing form to forward to it with false. The file already varies its writers by argument count, so another overload fits its habits, and the signatures in use now stay exactly as they are. An optional parameter would be shorter, but it would alter the existing signatures for no real gain. A separately named family of functions would be the C way, yet it would leave InStr without an obvious partner, so a flag reads more evenly across the three.

The comparison rules need care, because the helpers do not agree with each other today. strncmp and InStr compare under the current culture, while StrNcmp is ordinal, as its comment says. I don't want to unify them, since that would change results for existing calls. Each one should keep its own rule and only add case folding on top of it, so the flag means one thing and nothing else moves.

For strncmp, String.Compare has a form that takes an ignoreCase Boolean after the length and still uses the current culture. Passing false there is the same comparison as leaving it out. With "ABC", "abd" and a count of 2, the present line compares "AB" with "ab" and gives a non-zero result. With the flag set the result is 0, because only the first two characters count and they differ only in case. With a count of 3 the flag does not hide the real difference between C and d, so the result is still non-zero.

For StrNcmp the substring equality becomes String.Equals with an explicit StringComparison, Ordinal by default and OrdinalIgnoreCase on request. Take Str "Value 0X1F", Comp "0x1f" and Start 6. The range check passes, since 6 + 4 is not greater than 10, and the present line then compares "0X1F" with "0x1f" and falls through to false. With the flag the same call returns true. Ordinal case folding works character by character, so cutting a substring of Comp.Length remains correct and the range check needs no adjustment.

For InStr, IndexOf with a string and a start index is already a current-culture search, so naming CurrentCulture explicitly preserves it, and CurrentCultureIgnoreCase is its natural counterpart. Looking for "block" in "BEGIN Block" from 0 finds nothing at present and reports -1. With the flag the zero-based hit is 6, and the existing shift turns that into 7. A negative start is still treated as 0, because the clamp sits in the form that does the work.

Culture folding has a known consequence: under a Turkish culture, I and i are not a case pair, so strncmp and InStr with the flag may refuse a match that StrNcmp accepts. I accept that, because it follows from the culture rule those two already have, and a caller who needs a culture-free test at a known position can use StrNcmp.

Some comments need to move with the code. The one in StrNcmp states flatly that case is not ignored, which becomes true only without the flag. The one in the strncmp catch block speaks of the three arguments being appended, and with a fourth parameter it should say which ones. I leave the message itself alone, so a failure still reports the two strings and the number in the same text whichever form is called. The header also deserves a short mention of the new option.

Tests should pin both sides for each helper: the examples above with the flag, and the same inputs without it giving the case-sensitive answers. I would add a negative count to strncmp through both forms, expecting ApplicationException with identical text, and a StrNcmp call where Start plus the length of Comp overruns Str, which must stay false even when ignoring case. Running the culture-dependent cases under a fixed culture keeps them stable from one machine to another.

@@ -5,6 +5,8 @@
  * arguments, use .NET composite placeholders such as {0}, not C percent specifiers; the counted
  * overloads differ only in how many values they pass. The numeric helpers call the ValueConverter
  * Create methods before reading its static fields, so those calls must stay ahead of the reads.
+ * strncmp, StrNcmp and InStr each have a form with a trailing ignoreCase flag; the form without
+ * it is case-sensitive.
  * The class keeps no state of its own.
  */
 using System;
@@ -133,17 +135,32 @@
 
         public static Int32 strncmp(String str1, String str2, Int32 num)
         {
+            return strncmp(str1, str2, num, false);
+        }
+
+        /// <summary>
+        /// Bounded compare that can ignore case: "ABC" and "abd" are equal over 2 chars when
+        /// ignoreCase is true.
+        /// </summary>
+        /// <param name="str1">First string</param>
+        /// <param name="str2">Second string</param>
+        /// <param name="num">Maximum number of chars to compare</param>
+        /// <param name="ignoreCase">True to treat upper and lower case as equal</param>
+        /// <returns>A value below, equal to or above zero</returns>
+        public static Int32 strncmp(String str1, String str2, Int32 num, Boolean ignoreCase)
+        {
             Int32 ret = 0;
             try
             {
                 // Compares at most num chars from the start of each string under the current
-                // culture and returns a value below, equal to or above zero.
-                ret = String.Compare(str1, 0, str2, 0, num);
+                // culture, with or without regard to case, and returns a value below, equal to or
+                // above zero.
+                ret = String.Compare(str1, 0, str2, 0, num, ignoreCase);
             }
             catch(Exception ex)
             {
                 // Any failure, such as a negative num, is rethrown as ApplicationException with
-                // the three arguments appended to the message.
+                // the two strings and num appended to the message.
                 String sRet = ex.Message;
                 sRet += "\nStr1:" + str1 + "\nStr2:" + str2 + "\nNum:" + num.ToString() + "\n";
                 throw new ApplicationException(sRet);
@@ -160,6 +177,19 @@
         /// <returns>Vero se le stringhe sono uguali</returns>
         public static Boolean StrNcmp(String Str, String Comp, Int32 Start)
         {
+            return StrNcmp(Str, Comp, Start, false);
+        }
+
+        /// <summary>
+        /// Confronta una stringa all'interno di un'altra, ignorando se richiesto maiuscole e minuscole
+        /// </summary>
+        /// <param name="Str">Stringa obj</param>
+        /// <param name="Comp">Stringa da confrontare</param>
+        /// <param name="Start">Posizione di partenza</param>
+        /// <param name="ignoreCase">Vero per ignorare maiuscole e minuscole</param>
+        /// <returns>Vero se le stringhe sono uguali</returns>
+        public static Boolean StrNcmp(String Str, String Comp, Int32 Start, Boolean ignoreCase)
+        {
             try
             {
                 // These length checks keep Substring in range, so an overrun returns false instead
@@ -171,8 +201,10 @@
                 if (Start + Comp.Length > Str.Length)
                     return false;
 
-                // Equality here is ordinal, so case and culture are not ignored.
-                if (Str.Substring(Start, Comp.Length) == Comp)
+                // Equality here is ordinal, so culture plays no part, and case counts unless
+                // ignoreCase is set.
+                StringComparison mode = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (String.Equals(Str.Substring(Start, Comp.Length), Comp, mode))
                     return true;
 
                 return false;
@@ -189,13 +221,24 @@
         /// </summary>
         public static Int32 InStr(Int32 StartIdx, String src, String find)
         {
+            return InStr(StartIdx, src, find, false);
+        }
+
+        /// <summary>
+        /// Same search and same 1-based result, but upper and lower case match each other when
+        /// ignoreCase is true.
+        /// </summary>
+        public static Int32 InStr(Int32 StartIdx, String src, String find, Boolean ignoreCase)
+        {
             // A negative start is treated as 0.
             if (StartIdx < 0) StartIdx = 0;
+            // Both modes search under the current culture.
+            StringComparison mode = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             Int32 pos;
             try
             {
                 // A start past the end, or a null src or find, throws and is reported as -1 below.
-                pos = src.IndexOf(find, StartIdx);
+                pos = src.IndexOf(find, StartIdx, mode);
 
                 // A zero-based hit is shifted to 1-based, so finding "c" in "abc" gives 3.
                 if (pos == -1)
